When the server reports busy without saying when to retry, background work always pauses for the same 30 to 37.5 seconds, however many pauses in a row have already failed to help. During a long overload we therefore resume roughly twice a minute and add load to a server that is still struggling. Repeated busy reports without a retry time should lead to progressively longer pauses, within the existing 30-minute limit, and return to the normal length once the server has been quiet for a while. A burst of reports during one pause must count once, and explicit retry times must be honoured as they are now.

ReportServerBusy has no memory beyond the deadline itself. With a null retryAfter it takes DefaultDelay, multiplies it by a jitter factor between 1.0 and 1.25, and pushes the deadline to that point. The result is the same whether this is the first sign of trouble in hours or the tenth pause in a row that ended with the server still overloaded. The only evidence of an ongoing overload is the previous deadline, and today it is used for one thing: refusing to move backwards.

The cost lands on the background side. The scheduler checks BackgroundBackpressure.IsActive before it goes on, so once the deadline passes, background work is free to start again. If the server is still busy, that work probably fails, reports busy and buys another half minute. A server that needs ten minutes to recover gets hit again and again in the meantime. A server that sends a retry time can stretch the pause itself; one that sends none has no such lever, so the client has to supply it.

The signal I want is a busy report that arrives after a pause has already run out. That means we waited, resumed, and the wait was not enough. A report that arrives while a pause is still running says something weaker: most likely several requests were in flight together and are all failing for the same reason. If I simply counted reports, eight parallel requests failing within a second would jump straight to the maximum from a single incident. So the step only advances when now is at or past the stored deadline, which is exactly the moment IsActive stops being true.

I also need the overload to be forgotten. A report hours after the last pause is a fresh incident and should start from 30 seconds. I compare the time since the deadline with a window of ten minutes: within it, the delay doubles; beyond it, it goes back to DefaultDelay. Ten minutes is a judgement call. It has to leave room for a resumed background request to run for a while before it fails, yet be short enough that an unrelated hiccup later is not punished. The window is measured from the end of the pause and not from its start, so a long pause does not use it up.

Some numbers make it concrete. Suppose the first report has no retry time and draws a factor of 1.1, so the pause lasts 33 seconds, and a second such report comes at 35 seconds. Under the present code the second pause is again 30 to 37.5 seconds. With the new rule the base becomes 60 seconds, so the pause is 60 to 75. Further failures give bases of 120, 240, 480 and 960 seconds, and the next doubling, 1920 seconds, is held at MaxDelay, which is 1800. Jitter is applied after the cap, as it is already, so the longest pause is still just under 37.5 minutes.

Explicit retry times keep their meaning. A retryAfter of 2 seconds is raised to 5 and then jittered to between 5 and 6.25 seconds, before and after, whatever the step is. I considered taking the larger of the hint and the escalated delay, but the server knows its own state better than a doubling rule does, and overriding it would change results for callers that already pass a good value. A hinted report does still advance the step if it arrives just after a pause ended, because it is equally good evidence that the overload goes on. That only shows the next time a report comes without a hint.

For state I store the current delay and not a count of failed pauses. A count would have to be turned into a power of two and guarded against growing without limit, while a TimeSpan that doubles and stops at MaxDelay cannot run away. It also reads directly as the value that replaces DefaultDelay in the null case.

The compare-and-swap loop no longer fits. It protects one field, but now the decision to advance, the new delay and the new deadline belong together. If two threads report just after a pause expires, both could see the old deadline and both double the delay. The method already takes the lock on Sync for the random draw, so I widen that lock to the whole method. The first thread then advances the step and sets a deadline at least five seconds ahead; the second finds a running pause and reuses the same step. The work inside the lock is a little arithmetic, so contention is not a worry.

Readers should not pay for this. IsActive keeps its Interlocked.Read with no lock, and writers keep using Interlocked.Exchange so that the 64-bit value is never seen half written on a 32-bit process. The rule that the deadline only moves later becomes a plain comparison inside the lock. After an expired pause that comparison always succeeds, since the new deadline lies in the future, so the step never advances without a new pause to go with it.

Reset has to clear both pieces of state. Strictly, a deadline of zero already looks like a pause that ended ages ago, so the next report would fall back to DefaultDelay anyway. I would still set the delay explicitly and take the lock, so that Reset is ordered cleanly against a report in progress and nobody has to work out that coincidence to trust it.

One imprecision remains: a slow request sent before a pause and failing just after it ends counts as a failed resume. Telling the two apart would need the request's start time, which ReportServerBusy does not receive. The price is one early doubling, which the quiet window undoes, so I accept it.

Tests can use Remaining, calling Reset first. A null report should leave between 30 and 37.5 seconds, less the moment that elapses, and a second null report straight after must not reach the 60-second step. For escalation, a one-second hint gives a pause of at most 6.25 seconds; once IsActive turns false, a null report should leave 60 to 75 seconds, while a second short hint at that point should still give about 5 to 6.25. Finally, Reset after an escalation should bring the next null report back to the 30-second base. The ten-minute window and the cap are awkward to reach in real time, so those need a careful read of the helper.

@@ -4,7 +4,9 @@
  * background work after a server reports it is busy. Entering a scope returns a handle whose
  * disposal puts back the previous value. When no class is set, Current falls back to Interactive,
  * and Value does the same for any value it does not recognize. Busy reports can only push the
- * pause deadline later, and only Reset can clear it.
+ * pause deadline later, and only Reset can clear it. When the server gives no retry time, each
+ * pause that ends with the server still busy makes the next one longer, until a quiet stretch
+ * brings the length back to the default.
  */
 using System;
 using System.Threading;
@@ -68,34 +70,48 @@
 }
 public static class BackgroundBackpressure
 {
+    /// <summary>
+    /// Guards Jitter, the unhinted delay and every write to the deadline. Readers of the deadline
+    /// take no lock, so writes to it still go through Interlocked.
+    /// </summary>
     private static readonly object Sync = new();
     private static readonly Random Jitter = new();
     private static readonly TimeSpan MinDelay = TimeSpan.FromSeconds(5);
     private static readonly TimeSpan MaxDelay = TimeSpan.FromMinutes(30);
     private static readonly TimeSpan DefaultDelay = TimeSpan.FromSeconds(30);
+    /// <summary>
+    /// A busy report this soon after a pause ended still belongs to the same overload.
+    /// </summary>
+    private static readonly TimeSpan OverloadWindow = TimeSpan.FromMinutes(10);
     private static long _pausedUntilUtcTicks;
     /// <summary>
+    /// The delay used when the server gives no retry time. Doubles from DefaultDelay up to MaxDelay
+    /// while an overload lasts.
+    /// </summary>
+    private static TimeSpan _unhintedDelay = DefaultDelay;
+    /// <summary>
     /// Example: a retryAfter of 2s is raised to 5s and then multiplied by a factor in [1.0, 1.25),
-    /// so the deadline lands 5 to 6.25s from now. A null retryAfter gives 30 to 37.5s.
+    /// so the deadline lands 5 to 6.25s from now. A null retryAfter gives 30 to 37.5s at first, then
+    /// 60 to 75s if the server is still busy once that pause has ended, and so on. Reports made
+    /// during a pause do not lengthen the step, and a given retryAfter is never escalated.
     /// </summary>
     public static void ReportServerBusy(TimeSpan? retryAfter = null)
     {
-        var delay = retryAfter ?? DefaultDelay;
-        if (delay < MinDelay) delay = MinDelay;
-        if (delay > MaxDelay) delay = MaxDelay;
-        double factor;
-        // The lock is needed because Random is not thread-safe.
-        lock (Sync) factor = 1.0 + (Jitter.NextDouble() * 0.25);
-        var until = DateTime.UtcNow.Ticks + (long)(delay.Ticks * factor);
-        long current;
-        // A compare-and-swap loop that only ever moves the deadline later. A shorter report
-        // returns unchanged, and a concurrent write forces a retry.
-        do
+        // One lock around the whole decision, so that concurrent reports after a pause has ended
+        // advance the delay only once.
+        lock (Sync)
         {
-            current = Interlocked.Read(ref _pausedUntilUtcTicks);
-            if (until <= current) return;
+            var now = DateTime.UtcNow.Ticks;
+            var current = Interlocked.Read(ref _pausedUntilUtcTicks);
+            if (now >= current) _unhintedDelay = NextUnhintedDelay(now - current);
+            var delay = retryAfter ?? _unhintedDelay;
+            if (delay < MinDelay) delay = MinDelay;
+            if (delay > MaxDelay) delay = MaxDelay;
+            var factor = 1.0 + (Jitter.NextDouble() * 0.25);
+            var until = now + (long)(delay.Ticks * factor);
+            // Only ever moves the deadline later. A shorter report leaves it unchanged.
+            if (until > current) Interlocked.Exchange(ref _pausedUntilUtcTicks, until);
         }
-        while (Interlocked.CompareExchange(ref _pausedUntilUtcTicks, until, current) != current);
     }
     public static bool IsActive => DateTime.UtcNow.Ticks < Interlocked.Read(ref _pausedUntilUtcTicks);
     public static TimeSpan Remaining
@@ -106,5 +122,21 @@
             return left <= 0 ? TimeSpan.Zero : TimeSpan.FromTicks(left);
         }
     }
-    public static void Reset() => Interlocked.Exchange(ref _pausedUntilUtcTicks, 0L);
+    public static void Reset()
+    {
+        lock (Sync)
+        {
+            _unhintedDelay = DefaultDelay;
+            Interlocked.Exchange(ref _pausedUntilUtcTicks, 0L);
+        }
+    }
+    /// <summary>
+    /// Must be called with Sync held, and only when no pause is running.
+    /// </summary>
+    private static TimeSpan NextUnhintedDelay(long ticksSincePauseEnded)
+    {
+        if (ticksSincePauseEnded > OverloadWindow.Ticks) return DefaultDelay;
+        var doubled = _unhintedDelay + _unhintedDelay;
+        return doubled < MaxDelay ? doubled : MaxDelay;
+    }
 }
